When one of the numbered duel chains finishes, a finish pattern only says how the attack ended, not at which step. The keeper is met at step 4, 5 or 7 depending on the move, so code showing a chance afterwards cannot tell which step a saved or failed shot belongs to without knowing every layout.

Let other code read the number of the deciding step from the pattern: 1 for an interception, the last field step for a failed shot, the keeper's step for a save or goal, and 0 if no such chain has run. Results and timing must stay as they are.

The six process coroutines here each play an attack as numbered duels, and their layouts differ. The heading comments give the numbers: the ground cross, one-two-three and decoy have four field steps with the keeper at step 5, the volley and two-top counter have three with the keeper at step 4, and ProcessAfterSquaddsPlayersSelected has six with the keeper at step 7. Those numbers live only inside the coroutines. Once a chain has run, what remains on the pattern is LevelOfSuccess, which names the kind of ending and not its place.

That matters because the outcome is read elsewhere. SkillEffect compares theResult.LevelOfSuccess with FinishPattern.Result.ShotSaved, and TheGame keeps the patterns in an array of chances. A reader of that sort can learn that the shot was saved, but if it wants to line something up with the numbered step of the save, it would have to map every move to its layout. That mapping would be a second copy of knowledge that belongs here, and it would go wrong silently the first time a chain gained or lost a step.

So I want the pattern to expose one integer, DecidingStep, with a public getter and a private setter. The getter is all an outside reader needs. The private setter keeps other classes from writing it, though the other parts of this partial class could still do so. An auto-property is also not serialized by Unity, so it adds no field to scenes or prefabs.

The first design I consider is assigning the number right beside each LevelOfSuccess assignment. It is direct, but it means several extra assignments in every one of six nearly identical chains, and it is easy to miss one branch. The end of each chain is a better spot. The ground cross says that all three outcomes fall through to one single yield, and the longest chain says that its final yield comes after LevelOfSuccess has been set. One call just before that yield therefore covers the failed, saved and scored cases together.

That call is RecordDecidingStep, which takes the last field step and the keeper step. If LevelOfSuccess is ShotFailed, the keeper was never faced and the last field step decided; otherwise the keeper's step did. I pass both numbers explicitly although the second is always one more than the first in these six chains. Written out, each call mirrors the heading comment above its coroutine, so a reader can check one against the other, and a future layout with a gap would not need a different helper.

Interception is the case that never reaches the end of the chain. The ground cross comment states that the only check made after step 1 is isIntercepted, so an interception always belongs to step 1. I set DecidingStep to InterceptionStep, which is 1, as the first statement of every chain. If the chain is cut short, that value simply stands; if it runs on, the call at the end replaces it. This spares me a separate assignment in each interception branch, and it means the number is already right while the Intercepted routine is still playing.

Setting the value at the top has a second benefit. If the same pattern object plays another chain, the previous number cannot survive into the new one. Suppose a volley ends in a goal and leaves 4, and the object is then used for a ground cross that is intercepted: without the assignment at the top, the pattern would still say 4. With it, the pattern says 1. I do not assume that objects are reused, since each chance probably has its own, but the guarantee costs one statement per chain.

Two concrete runs show the difference. Take a volley whose third field duel is lost. Today the pattern ends with LevelOfSuccess at ShotFailed and nothing more. With the new lines LevelOfSuccess is the same, RecordDecidingStep (3, 4) takes the ShotFailed branch, and DecidingStep is 3. Now take a ground cross where the keeper saves the shot. Today that gives ShotSaved; afterwards it gives ShotSaved plus a DecidingStep of 5, because the call there is RecordDecidingStep (4, 5).

The same ending in different chains now becomes distinguishable. A goal from the two-top counter reports 4, one from the decoy reports 5, and one from ProcessAfterSquaddsPlayersSelected reports 7, while LevelOfSuccess is Goaled for all three. This is the information that is currently lost.

Zero needs a clear meaning as well. It is the default of an integer property, so a pattern that has not yet run one of these chains reports 0. Set pieces and some wing moves call Goal themselves and probably settle their result without these coroutines; they would also stay at 0. I say so in the comment on the property, so that nobody takes 0 for a real step. Extending the number to those moves would mean defining what a step is for them, which is a separate question.

Existing behaviour has to stay put. The new statements neither write LevelOfSuccess nor yield, so each chain still ends with the same one-frame wait, and the duels run in the same order with the same arguments. The coroutine names and their empty parameter lists are unchanged, which matters because the centre and shot patterns start all six by name. One limit deserves mention: code running inside the last duels or inside Goal would still read 1, since the final number is only written once the outcome is known. Readers should look after the chain has settled, just as they must for LevelOfSuccess.

A test should pin the table down by chain: 3 and 4 for the volley and two-top counter, 4 and 5 for the ground cross, one-two-three and decoy, and 6 and 7 for the longest chain, covering the failed shot first and then both the save and the goal. It should also check that an interception gives 1 in every chain, including on an object that has already finished another one, and that a fresh pattern gives 0. The risk in this change is a wrong pair of numbers in one of the six calls, so checking every chain is worth more than checking one thoroughly.

@@ -113,9 +113,42 @@
     }
 
 
+    // Number of the step that settled the attack in the process coroutines below:
+    //   interception       -> 1
+    //   ShotFailed         -> the last field step of the chain
+    //   ShotSaved / Goaled -> the keeper step of the chain
+    // It is 0 as long as this pattern has not run one of these chains. Read it once the chain has
+    // settled, together with LevelOfSuccess.
+    public int DecidingStep { get; private set; }
+
+
+    // Interceptions are only checked after step 1, so they always belong to that step.
+    const int InterceptionStep = 1;
+
+
+    // Called at the end of a chain, after LevelOfSuccess has been set. A failed shot never reached
+    // the keeper, so the last field duel decided it; every other outcome was decided by the keeper
+    // duel.
+    void RecordDecidingStep (int lastFieldStep, int keeperStep)
+    {
+        if (LevelOfSuccess == Result.ShotFailed)
+        {
+            DecidingStep = lastFieldStep;
+        }
+        else
+        {
+            DecidingStep = keeperStep;
+        }
+    }
+
+
     // Four field steps, keeper at step 5
     IEnumerator GrounderCrossProcess ()
     {
+        // Stands if the chain is intercepted; otherwise it is replaced at the end of the chain.
+        // Setting it first also drops the number left by an earlier chain.
+        DecidingStep = InterceptionStep;
+
         // The boolean from step 1 is overwritten by step 2 without being read. The only check made
         // after step 1 is isIntercepted.
         bool checkFlag = VsFieldPlayer (
@@ -191,6 +224,9 @@
             }
         }
 
+        // Field duels end at step 4, the keeper is step 5.
+        RecordDecidingStep (4, 5);
+
         // All three outcomes fall through to this single one-frame yield before the coroutine
         // ends.
         yield return true;
@@ -200,6 +236,9 @@
     // Three field steps, keeper at step 4
     IEnumerator VolleyProcess ()
     {
+        // Stands if the chain is intercepted.
+        DecidingStep = InterceptionStep;
+
         // This is GrounderCrossProcess shortened by one step: three field duels, the third passed
         // true, then the keeper at step 4.
         bool checkFlag = VsFieldPlayer (
@@ -258,6 +297,9 @@
             }
         }
 
+        // Field duels end at step 3, the keeper is step 4.
+        RecordDecidingStep (3, 4);
+
         yield return true;
     }
 
@@ -265,6 +307,9 @@
     // Four field steps, keeper at step 5
     IEnumerator OneTwoThreeProcess ()
     {
+        // Stands if the chain is intercepted.
+        DecidingStep = InterceptionStep;
+
         // Same step layout as GrounderCrossProcess: four field duels with the fourth passed true,
         // and the keeper at step 5.
         bool checkFlag = VsFieldPlayer (
@@ -332,6 +377,9 @@
             }
         }
 
+        // Field duels end at step 4, the keeper is step 5.
+        RecordDecidingStep (4, 5);
+
         yield return true;
     }
 
@@ -339,6 +387,9 @@
     // Three field steps, keeper at step 4
     IEnumerator TwoTopCounterProcess ()
     {
+        // Stands if the chain is intercepted.
+        DecidingStep = InterceptionStep;
+
         // Same layout as VolleyProcess: three field duels, then the keeper at step 4.
         bool checkFlag = VsFieldPlayer (
                 FinishPatternID,
@@ -395,6 +446,9 @@
             }
         }
 
+        // Field duels end at step 3, the keeper is step 4.
+        RecordDecidingStep (3, 4);
+
         yield return true;
     }
 
@@ -402,6 +456,9 @@
     // Six field steps, keeper at step 7
     IEnumerator ProcessAfterSquaddsPlayersSelected ()
     {
+        // Stands if the chain is intercepted.
+        DecidingStep = InterceptionStep;
+
         // The longest chain in this file: six field duels and the keeper at step 7, using
         // emit-step pairs 1 through 7 in order.
         bool checkFlag = VsFieldPlayer (
@@ -487,6 +544,9 @@
 			}
 		}
 
+        // Field duels end at step 6, the keeper is step 7.
+        RecordDecidingStep (6, 7);
+
         // A single one-frame yield ends the coroutine after LevelOfSuccess has been set.
         yield return true;
     }
@@ -495,6 +555,9 @@
     // Four field steps, keeper at step 5
     IEnumerator DecoyProcess ()
     {
+        // Stands if the chain is intercepted.
+        DecidingStep = InterceptionStep;
+
         // Same four-field-step layout as GrounderCrossProcess and OneTwoThreeProcess, with the
         // keeper at step 5.
         bool checkFlag = VsFieldPlayer (
@@ -563,6 +626,9 @@
             }
         }
 
+        // Field duels end at step 4, the keeper is step 5.
+        RecordDecidingStep (4, 5);
+
         yield return true;
     }
 }
